The selection filter test only ever sees one component type in the model. The column is registered as Zhu, so a Liang filter is only ever expected to refuse, and it refuses in a model that has no Liang component at all. A filter that could never admit anything but Zhu would still pass. Please cover a model in which two component types exist side by side, and check that each filter picks its own element and refuses the other's. It should also be clear that a component definition without an instance lets nothing be picked.

The test defines one component, KZ1 of type Zhu, registers the column as its instance, and then asks three questions. A Zhu filter must admit the column, a Liang filter must refuse it, and a Zhu filter must refuse the wall. Only one of those answers is positive, and it is for Zhu. Nothing ever requires a filter built with another type to say yes, so the type argument is only half tested.

That leaves room for wrong filters. Suppose the filter treats an element as a match when the element is registered at all and the model contains some definition of the requested type. For the column and Zhu that gives true, for the column and Liang it gives false because no Liang definition exists, and for the wall it gives false because the wall is unregistered. All three present assertions hold, yet the rule is wrong. Once a Liang definition exists, the same rule returns true for the column and Liang, and an assertion that expects false catches it.

A second wrong filter simply compares everything against Zhu and answers false for any other requested type. It also satisfies the three present assertions. The only way to expose it is to have an element that is registered as Liang and to demand true from a Liang filter. So the missing piece is a second component of another type with its own instance, living in the same model as the first.

For the second element I use the wall that the model already contains. Registering it under Liang looks odd from a building point of view, but it is useful here: the filter is meant to follow the registration, and an element whose category has nothing to do with the requested type shows that directly. Adding a second column to the XML would also work, but the column lookup takes the first element in OST_Columns, so I would then need a way of telling the two columns apart. The wall avoids that, and the model text stays as it is.

I keep this in the same test instead of writing a second one. The registrations build on each other, and a separate test would have to repeat the container and document setup or pull it out into helpers, which is more movement than the extra cases deserve. The price is that a failure early on hides the later checks. I accept that, because every stage has its own comment and the failing line says which stage broke. Going in stages also resembles real use, where a user probably maps elements and picks them alternately in one session.

The order matters for the definition-only cases. After KZ1 is added but before the column becomes its instance, a Zhu filter must refuse the column; today that moment passes unchecked. Later, after KL1 is added and before the wall becomes its instance, a Liang filter must refuse both the column and the wall. With the wall registered, the full cross-check follows: Liang admits the wall, Zhu refuses the wall, Zhu still admits the column and Liang still refuses it. The last two guard against the second registration disturbing the first.

Each assertion builds a fresh ComponentsSelectionFilter, as the present ones do. I do not want to pin whether one filter object notices registrations made after it is created, since the test makes no promise about that. The sequence does assume that the component manager reflects a new instance straight away, even when the model has been queried before. That is probably so, but it should be confirmed by running the test.

Some comments have to follow. The header says the wall is left unregistered, the class summary says it is mapped to nothing, and the model summary says the test never registers it. All three become false and need to describe the two stages. The comment on the existing wall refusal gets a "yet", because it now holds only until the second registration. The present three assertions themselves stay exactly as strict as they are.

@@ -3,8 +3,9 @@
  * registered as an instance of the filter's ComponentType. The test composes a MEF container from
  * the calculation engine's assembly plus three wrapper types, gets IRevitModelManager from it, and
  * builds a model over the opened document. A column component is then defined and the column's
- * element id is registered as its instance. The wall is left unregistered. MefContainer.Container
- * is static, so Dispose sets it back to null and deletes the temp file.
+ * element id is registered as its instance. The wall is left unregistered at first and is later
+ * registered under a second component of another type, so that two types share one model.
+ * MefContainer.Container is static, so Dispose sets it back to null and deletes the temp file.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -22,12 +23,13 @@
 {
     /// <summary>
     /// Picking by component type on a stand-in project whose column is mapped as a column (柱) and
-    /// whose wall is mapped to nothing.
+    /// whose wall is mapped to nothing at first, then to a component of another type.
     /// </summary>
     public class ComponentsSelectionFilterTests : IDisposable
     {
         /// <summary>
-        /// A 400×400 column under OST_Columns and a wall that the test never registers.
+        /// A 400×400 column under OST_Columns and a wall that the test registers only after it has
+        /// checked the column on its own.
         /// </summary>
         private const string Model = @"<model title='Filter' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
@@ -72,6 +74,8 @@
             var wall = new FilteredElementCollector(document).OfClass(typeof(Wall)).FirstElement();
             var define = components.CreateComponentDefine("KZ1", Guid.NewGuid(), ComponentType.Zhu);
             components.AddComponentDefine(define);
+            // The definition alone admits nothing, because the column is not its instance yet.
+            Assert.False(new ComponentsSelectionFilter(ComponentType.Zhu).AllowElement(column));
             // The instance is keyed by the column's integer element id written as a string.
             components.AddComponentInstance(components.CreateComponentInstance(column.Id.IntegerValue.ToString(), define));
 
@@ -79,8 +83,26 @@
             Assert.True(new ComponentsSelectionFilter(ComponentType.Zhu).AllowElement(column));
             // The same element is refused when the filter asks for a different type.
             Assert.False(new ComponentsSelectionFilter(ComponentType.Liang).AllowElement(column));
-            // The wall is refused even for Zhu, because no instance was registered for it.
+            // The wall is refused even for Zhu, because no instance was registered for it yet.
             Assert.False(new ComponentsSelectionFilter(ComponentType.Zhu).AllowElement(wall));
+
+            // A second component of another type joins the model. While it has no instance, its
+            // type admits neither the column, which belongs to KZ1, nor the unregistered wall.
+            var otherDefine = components.CreateComponentDefine("KL1", Guid.NewGuid(), ComponentType.Liang);
+            components.AddComponentDefine(otherDefine);
+            Assert.False(new ComponentsSelectionFilter(ComponentType.Liang).AllowElement(column));
+            Assert.False(new ComponentsSelectionFilter(ComponentType.Liang).AllowElement(wall));
+
+            // The wall is registered as Liang on purpose: the registration decides, not the
+            // element's category.
+            components.AddComponentInstance(components.CreateComponentInstance(wall.Id.IntegerValue.ToString(), otherDefine));
+
+            // Each filter now admits the element of its own type and refuses the other one.
+            Assert.True(new ComponentsSelectionFilter(ComponentType.Liang).AllowElement(wall));
+            Assert.False(new ComponentsSelectionFilter(ComponentType.Zhu).AllowElement(wall));
+            // The column's own mapping is not disturbed by the second registration.
+            Assert.True(new ComponentsSelectionFilter(ComponentType.Zhu).AllowElement(column));
+            Assert.False(new ComponentsSelectionFilter(ComponentType.Liang).AllowElement(column));
         }
     }
 }
